When the theme cube is built on a database that already exists, every dimension the theme uses that is already there by name is left untouched. If a dimension's levels or hierarchies have changed in the metadata, there is no way to push the new definition short of deleting the whole database, which also drops every other cube in it. Callers should be able to ask for the theme's existing dimensions to be rebuilt from the current metadata. Each dimension is rebuilt once, other dimensions and cubes stay in place, and the current keep-as-is behaviour remains the default.

Today `Create` finds or adds the database and its data source, then walks `new BuildTheme(string.Empty).GetAllDim(theme)`. For each `IDimInfo` it calls `database.Dimensions.FindByName(dim.FullName)` and only calls `CreateDimension(dim)` when that returns null. The comment says so outright: dimensions already present by name are left as they are and not rebuilt. The cube is handled the opposite way. Any existing cube with the theme's full name is removed and built again, so measure groups and measures always follow the current metadata. Dimensions do not.

That asymmetry is the gap. A dimension is built from its `LevelInfos`, which become attributes with table, key and name columns, and from its `HieInfos`, whose enabled level references become hierarchy levels. Suppose someone adds a level, changes a `DwKey` or disables a level in a hierarchy. The database keeps the old dimension for good. The only remedy on this class is `DeleteDataBase`, and that throws away the whole database, including other themes' cubes and dimensions. The comment on `Create` stresses that it reuses the database precisely so those are kept.

Take an example. A database already holds a dimension "Region" built when its metadata had one level, Country. The metadata now has two levels, Country and City, and a hierarchy over both. Under the present lines, `FindByName("Region")` returns the old dimension, nothing is added, and after `database.Update()` the dimension still has only the Country attribute and the old hierarchy. The freshly rebuilt cube then refers to a stale dimension. With rebuilding requested, the old "Region" is removed and `CreateDimension` produces one with Country and City attributes. The hierarchy gets levels ordered by descending index, as the existing ordering comment describes.

I don't want this to be the new default. Rebuilding a dimension that other cubes in the same database also use changes it for them too, and some callers may rely on dimensions being left alone. Callers construct the class today with `new CubeOper(this.Connection)` and call `DeleteDataBase` and `Create(kp.Value)` through `ICubeOper`. So the interface stays as it is, the one-argument constructor keeps today's behaviour by chaining with `false`, and a second constructor takes a `rebuildDimensions` flag. A read-only `RebuildDimensions` property exposes the choice. I considered a parameter on `Create`, but that would change `ICubeOper` and every implementation. The choice also belongs to the operation as configured, like the connection it already holds.

The code itself suggests another route: always drop every dimension in the database before re-adding, mirroring what happens to the cube. That is too broad. It would also remove dimensions that belong only to other themes, which the reuse of the database is meant to protect. Rebuilding is therefore limited to the dimensions `GetAllDim(theme)` returns for this theme.

One edge case needs care. `GetAllDim` may well return the same dimension more than once, for example when several groups refer to it. In the present code that is harmless: after the first add, `FindByName` finds it and later repeats are skipped. With rebuilding, a naive loop would remove the dimension it had just built and build it again for each repeat. So the loop keeps a `HashSet<string>` of full names already handled and processes each name once. That needs `System.Collections.Generic` among the usings. In the default mode the set changes nothing, because repeats were already skipped through `FindByName`. The set uses the default ordinal comparer. Whether `FindByName` ignores case probably still has to be checked, but a dimension handled twice because of case would at worst be rebuilt twice, with the same result.

The per-dimension decision moves into a private instance helper, `AddOrReplaceDimension`. It looks the name up and returns early when the dimension exists and rebuilding is off. If rebuilding is on, it removes the existing one with `database.Dimensions.Remove`. Then it adds `CreateDimension(dim)`. `CreateDimension` stays static and unchanged, so the built dimension is the same one a first-time build produces. Removing first and then adding with the same `FullName` matters for the cube. Cube dimensions are attached with `cube.Dimensions.Add(dimRef.DimName)`, by name, so the cube built later in the same call finds the replacement. Probably other cubes that refer to the dimension by name also keep working once the update goes through, though that depends on the server.

All changes still go out with the single `database.Update()` at the end, so a removal and its replacement are sent together and no half-finished state is stored between them. The order within `Create` stays the same: data source, dimensions, cube removal, cube build, groups, update. The other comments in `Create`, about the empty namespace, about a dimension referenced by several groups, and about dropping the cube, stay true.

The file header describes the dimension step as adding only what is missing, and the class summary does not mention existing dimensions. Both get a sentence about the optional rebuild. The comment above the dimension loop is rewritten, because "not rebuilt" is no longer true once the flag is set.

For the second example, take a theme whose groups refer to "Time" and "Product", where "Time" already exists and "Product" does not. With the default constructor, "Time" is kept as the same object and "Product" is built, exactly as today. With `rebuildDimensions` true, "Time" is replaced by a new object built from its current levels and "Product" is built. In both modes any other dimension in the database, say "Customer" from another theme, is untouched.

A test should pin down four things against a database that already holds a theme dimension. With the one-argument constructor, `Create` leaves that exact dimension instance in `database.Dimensions`. With `rebuildDimensions` true, the instance is a new one whose attributes match the current `LevelInfos`. A dimension not used by the theme is never removed in either mode. And when `GetAllDim` yields the same dimension twice, it ends up present exactly once after `Create`.

@@ -1,11 +1,13 @@
 /*
  * Builds or removes a multidimensional database on an OLAP server through
  * Microsoft.AnalysisServices, with the names taken from an MSOlapConnection. Create finds or adds
- * the database and its data source, adds every dimension used by the theme that is not there yet,
- * then drops and rebuilds the theme's cube, with one measure group per theme group. Changes are
+ * the database and its data source, adds every dimension used by the theme that is not there yet
+ * (or, when the operation is created to rebuild dimensions, replaces those that are), then drops
+ * and rebuilds the theme's cube, with one measure group per theme group. Changes are
  * sent with a single database.Update at the end. Each public call opens its own Server connection
  * and disposes it when done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AnalysisServices;
 using VALRELIO.BI.DW;
@@ -21,15 +23,35 @@
 
     /// <summary>
     /// 在 OLAP 服务器上生成多维数据库: 主题引用的维度成为维度(粒度为属性, 层次由粗到细),
-    /// 主题成为多维数据集, 度量组成为取自事实表的度量组
+    /// 主题成为多维数据集, 度量组成为取自事实表的度量组.
+    /// 已存在的同名维度默认保留, 也可选择按当前元数据重建
     /// </summary>
     public class CubeOper : ICubeOper
     {
         private readonly MSOlapConnection _connection;
+        private readonly bool _rebuildDimensions;
 
         public CubeOper(MSOlapConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// rebuildDimensions 为 true 时, Create 会删除主题使用的已存在维度并按当前元数据重建;
+        /// 为 false 时保留已存在的维度
+        /// </summary>
+        public CubeOper(MSOlapConnection connection, bool rebuildDimensions)
         {
             _connection = connection;
+            _rebuildDimensions = rebuildDimensions;
+        }
+
+        /// <summary>
+        /// Whether Create replaces the theme's dimensions that already exist in the database.
+        /// </summary>
+        public bool RebuildDimensions
+        {
+            get { return _rebuildDimensions; }
         }
 
         public void DeleteDataBase()
@@ -51,10 +73,13 @@
                 if (database.DataSources.FindByName(_connection.DSName) == null)
                     database.DataSources.Add(_connection.DSName, () => new DataSource { ConnectionString = _connection.DataSourceConnectionString });
                 // The empty namespace does not matter here because GetAllDim does not use it.
-                // Dimensions already present by name are left as they are and not rebuilt.
+                // Dimensions already present by name are left as they are, unless the operation was
+                // created to rebuild dimensions. Each name is handled once, so a dimension returned
+                // more than once is not rebuilt again. Dimensions not used by the theme are kept.
+                var handled = new HashSet<string>();
                 foreach (IDimInfo dim in new BuildTheme(string.Empty).GetAllDim(theme))
-                    if (database.Dimensions.FindByName(dim.FullName) == null)
-                        database.Dimensions.Add(CreateDimension(dim));
+                    if (handled.Add(dim.FullName))
+                        AddOrReplaceDimension(database, dim);
                 // Any existing cube of this theme is removed, so the new one reflects only the
                 // current groups and measures.
                 Microsoft.AnalysisServices.Cube cube = database.Cubes.FindByName(theme.FullName);
@@ -84,6 +109,20 @@
             return server;
         }
 
+        private void AddOrReplaceDimension(Database database, IDimInfo dim)
+        {
+            Dimension existing = database.Dimensions.FindByName(dim.FullName);
+            if (existing != null)
+            {
+                if (!_rebuildDimensions)
+                    return;
+                // The replacement keeps the same name, so cube dimensions added by name still
+                // find it.
+                database.Dimensions.Remove(existing);
+            }
+            database.Dimensions.Add(CreateDimension(dim));
+        }
+
         private static Dimension CreateDimension(IDimInfo dim)
         {
             var dimension = new Dimension { Name = dim.FullName };
